The thin client service tests only check refusals. One checks that another user's personal shortcut cannot be renamed. The other checks that another user's transaction cannot be deleted. A service that refused every caller, owners included, would pass both. Add cases where the owner makes the same two changes and they take effect. The owner who renames their own shortcut must not get the refusal code, and the new name must be stored. The owner who holds the delete permission must be able to delete their own transaction. Existing refusal checks stay exactly as strict.

Today the class has two facts, and both are negative. In the first, a shortcut is inserted with `Namespace` set to "ann-" plus a fresh GUID. A different identity, "bob-" plus a fresh GUID, is signed in. The test expects `UpdatePersonalShortcut` to return `ErrorCode` 1 and the stored name to stay "ann's invoices". In the second, a transaction is associated only with an "ann-" identity. A "bob-" identity holding `DeleteDocument` calls `DeleteSelectedTransactions`, and the test expects the transaction to still be found by `GetTransactionByUniqueID`.

Both tests pass whenever the service refuses every request. An ownership check that compared against the wrong field, or always failed, would look identical to a correct one. The second test's comment guards against one confusion: it grants `DeleteDocument` so the refusal cannot come from a missing permission. Nothing guards against the other confusion, a service that refuses everybody. The missing half is the owner's own request, with the refusal conditions taken away, succeeding.

I want two positive cases that mirror the negatives as closely as possible. That way the only difference between each pair is who is signed in. For the shortcut, the owner identity is generated once and used both as the `Namespace` and as the signed-in identity. `SignIn` passes the identity into all three name arguments of `DordalixSession`, so whichever of them the ownership check reads, it should match the namespace. That is probably how ownership of a personal shortcut is decided, given the existing comment says the namespace marks the owner. For the transaction, the same generated identity goes into `AssociatedUsers` and into `SignIn`, together with `DeleteDocument`.

Building a shortcut or transaction owned by someone now happens twice per kind, so I pull the setup into two private helpers next to `SignIn`. The shortcut helper takes the owner and the name and returns the inserted `Shortcut`, since the tests need its `GlobalID`. The transaction helper returns only the `UniqueID` string. The tests never touch the transaction object again, and this keeps the helper free of whatever model type `CreateNewModelObject` yields. Both existing tests switch to these helpers. Their assertions stay as they are: `ErrorCode` 1, the unchanged name, and `Assert.NotNull` on the lookup.

For the successful rename I assert that `ErrorCode` is not 1, not that it equals some particular success value. The existing test fixes only 1 as the refusal code. Guessing a success code would pin down something the file does not establish. The stronger evidence is the stored name: after the owner renames "ann's invoices" to "ann's paid invoices", `dao.Get(shortcut.GlobalID).Name` must read the new name. A service that refused silently while reporting another code would still fail there.

For the successful delete I assert `Assert.Null(dao.GetTransactionByUniqueID(uniqueID))`. The existing test uses `Assert.NotNull` on the same lookup to mean "still stored". So the lookup probably returns null for a missing transaction rather than throwing. That still has to be checked against the DAO, but it is the reading the current assertion relies on.

Concretely, under the present lines, bob-x renaming a shortcut with namespace ann-y gives error code 1 and the name stays "ann's invoices". That is all that is checked. Under the new lines that pair still gives 1 and the old name. In addition, ann-y renaming her own ann-y shortcut must give something other than 1 and store "ann's paid invoices". For transactions, bob-x deleting ann-y's transaction leaves it stored. Ann-y, with `DeleteDocument`, deleting her own makes the lookup return null.

Each new test keeps the session discipline of the existing ones. `SignIn` writes into the static `DordalixSession.CurrentSession`, and every new test clears it in `finally`, so a failing assertion cannot leak an identity into other tests. Each test generates its own GUID-suffixed identity, and data from one test cannot accidentally satisfy another's ownership check. The header comment currently says the tests only cover refusal. I extend it to say they also confirm the owner is let through, and I leave the sentences about the session unchanged.

I do not add a case for an owner lacking `DeleteDocument`. What the service does with an empty selection or a missing permission is not something these lines show. The two new cases are enough to turn the refusals into meaningful checks.

@@ -1,5 +1,6 @@
 /*
- * Tests that the thin client service refuses to change objects that belong to another user. SignIn
+ * Tests that the thin client service refuses to change objects that belong to another user, and that
+ * it still lets the owner make the same change, so a service that refuses everyone cannot pass. SignIn
  * puts a session for a generated identity into the static DordalixSession.CurrentSession. Each
  * test clears that session in finally, so the identity cannot leak into other tests.
  */
@@ -26,13 +27,29 @@
             };
         }
 
+        private static Shortcut InsertShortcutOwnedBy(string owner, string name)
+        {
+            // The Namespace marks the owner of a personal shortcut.
+            return DAOClassFactory.DefaultClassFactory.GetShortcutDAO().Insert(new Shortcut { Name = name, Namespace = owner });
+        }
+
+        private static string InsertTransactionAssociatedWith(string user)
+        {
+            var dao = DAOClassFactory.DefaultClassFactory.GetTransactionDAO();
+            var transaction = dao.CreateNewModelObject();
+            transaction.UniqueID = Guid.NewGuid().ToString();
+            transaction.AssociatedUsers = new List<string> { user };
+            dao.Insert(transaction);
+            return transaction.UniqueID;
+        }
+
         [Fact]
         public void AUserCannotRenameAnotherUsersPersonalShortcut()
         {
             var dao = DAOClassFactory.DefaultClassFactory.GetShortcutDAO();
             // The Namespace "ann-<guid>" marks the owner of the shortcut, and the signed-in user
             // is a different, newly generated identity.
-            var shortcut = dao.Insert(new Shortcut { Name = "ann's invoices", Namespace = "ann-" + Guid.NewGuid() });
+            var shortcut = InsertShortcutOwnedBy("ann-" + Guid.NewGuid(), "ann's invoices");
             SignIn("bob-" + Guid.NewGuid());
             try
             {
@@ -52,20 +69,60 @@
         public void AUserWhoMayDeleteDocumentsCannotDeleteAnotherUsersTransaction()
         {
             var dao = DAOClassFactory.DefaultClassFactory.GetTransactionDAO();
-            var transaction = dao.CreateNewModelObject();
-            transaction.UniqueID = Guid.NewGuid().ToString();
             // The transaction is associated with another user only.
-            transaction.AssociatedUsers = new List<string> { "ann-" + Guid.NewGuid() };
-            dao.Insert(transaction);
+            var uniqueID = InsertTransactionAssociatedWith("ann-" + Guid.NewGuid());
             // The signed-in user holds DeleteDocument, so the refusal must come from ownership and
             // not from a missing permission.
             SignIn("bob-" + Guid.NewGuid(), "DeleteDocument");
             try
             {
-                new ThinClientService().DeleteSelectedTransactions(null, new List<string> { transaction.UniqueID });
+                new ThinClientService().DeleteSelectedTransactions(null, new List<string> { uniqueID });
 
                 // The transaction is still stored after the delete call.
-                Assert.NotNull(dao.GetTransactionByUniqueID(transaction.UniqueID));
+                Assert.NotNull(dao.GetTransactionByUniqueID(uniqueID));
+            }
+            finally
+            {
+                DordalixSession.CurrentSession = null;
+            }
+        }
+
+        [Fact]
+        public void AUserCanRenameTheirOwnPersonalShortcut()
+        {
+            var dao = DAOClassFactory.DefaultClassFactory.GetShortcutDAO();
+            // The signed-in user is the same identity that owns the shortcut.
+            var ann = "ann-" + Guid.NewGuid();
+            var shortcut = InsertShortcutOwnedBy(ann, "ann's invoices");
+            SignIn(ann);
+            try
+            {
+                var response = new ThinClientService().UpdatePersonalShortcut(null, new AdminShortcutUpdateRequest { AdminObject = new AdminShortcut { ID = shortcut.GlobalID, Name = "ann's paid invoices" } });
+
+                // The owner does not get the refusal code, and the new name is stored.
+                Assert.NotEqual(1, response.ErrorCode);
+                Assert.Equal("ann's paid invoices", dao.Get(shortcut.GlobalID).Name);
+            }
+            finally
+            {
+                DordalixSession.CurrentSession = null;
+            }
+        }
+
+        [Fact]
+        public void AUserWhoMayDeleteDocumentsCanDeleteTheirOwnTransaction()
+        {
+            var dao = DAOClassFactory.DefaultClassFactory.GetTransactionDAO();
+            // The transaction is associated with the signed-in user, who also holds DeleteDocument.
+            var ann = "ann-" + Guid.NewGuid();
+            var uniqueID = InsertTransactionAssociatedWith(ann);
+            SignIn(ann, "DeleteDocument");
+            try
+            {
+                new ThinClientService().DeleteSelectedTransactions(null, new List<string> { uniqueID });
+
+                // The transaction is no longer stored after the delete call.
+                Assert.Null(dao.GetTransactionByUniqueID(uniqueID));
             }
             finally
             {
